When something goes wrong in the main window test, the failure is hard to read or worse. A misspelled or missing control name gives a bare index or cast exception that never says which control was wanted. The loopback proxy dies on its background thread if a connection closes early or sends a truncated request, which can bring down the whole test run. Failures should come back as clear test failures.

Two helpers in this test fail in unhelpful ways. Find<T> indexes straight into the result of form.Controls.Find and casts it. If the name matches nothing, the result is an IndexOutOfRangeException. If it matches a control of another type, the result is an InvalidCastException. Neither one names the control the test was looking for. A call like Find<ListView>(form, "hostLst") with a misspelled name fails today with "Index was outside the bounds of the array." Once this is fixed, the same call should fail the assertion with "no control named 'hostLst' on MainForm". A wrong type should say which type was found and which was expected, for example "control 'detect' is a Button, not a TextBox". I want these as xunit assertion failures with messages, the same way WaitFor reports its timeout through Assert.True, and not as custom exceptions. To check the type I use `as T` and then assert non-null. The T : Control constraint already allows that, and it avoids a second failure mode in the cast.

The proxy is the more serious gap. Its thread reads the request line and calls Split(' ')[1] on it at once, then loops on reader.ReadLine().Length. A connection that closes before sending anything makes ReadLine return null, and the next member access throws a NullReferenceException. A request line with no space throws an IndexOutOfRangeException. A client that resets while the body is being written throws an IOException from stream.Write. Only SocketException is caught, and that catch exists only for the listener shutdown. Any of these errors escapes the thread. In .NET an unhandled exception on a background thread still ends the process, so the test host probably dies instead of reporting a failure. The 200000-byte body makes a mid-write reset more likely than it looks, because the installer may stop reading early.

Inside the using block I handle errors for each connection separately. A null request line closes that connection and goes on to the next accept. A request line without a URL gets an empty URL. The dictionary lookup misses on it, so the existing null-body path answers 404. The header skip stops at either a blank line or the end of the stream. An IOException during the exchange is caught around that one connection, so the loop keeps serving. The outer SocketException catch stays as it is. AcceptTcpClient is outside the new try, so Stop in Dispose still ends the thread as its comment says. I do not add a 400 response. The installer only ever sends GETs, and a 404 says enough for a malformed line.

Well-formed requests behave exactly as before. For a GET of the versions.txt URL, the body "80\n90\n" comes back with status 200 OK and Content-Length 6. The 404 for the missing package before it is added is unchanged. The comments on Find and on the header skip both have to be updated, because "an empty result throws" and "up to the blank line" become incomplete.

The existing test already covers both paths. Every Find call has to keep resolving, and the two install clicks have to produce the 404 and then the 200 through the proxy, as they do now.

@@ -104,9 +104,13 @@
 
 		private static T Find<T>(Form form, string name) where T : Control
 		{
-			// Searches child controls recursively by Name and takes the first match; an empty
-			// result throws.
-			return (T)form.Controls.Find(name, true)[0];
+			// Searches child controls recursively by Name and takes the first match; a missing
+			// control, or one of another type, fails the test with the name it looked for.
+			Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length > 0, string.Format("no control named '{0}' on {1}", name, form.GetType().Name));
+			T control = found[0] as T;
+			Assert.True(control != null, string.Format("control '{0}' is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+			return control;
 		}
 
 		private static void Set(Form form, string name, string text)
@@ -149,21 +153,38 @@
 						{
 							using (TcpClient client = _listener.AcceptTcpClient())
 							{
-								NetworkStream stream = client.GetStream();
-								StreamReader reader = new StreamReader(stream);
-								string url = reader.ReadLine().Split(' ')[1];
-								// Skips the headers up to the blank line that ends them; a request
-								// body is never read.
-								while (reader.ReadLine().Length > 0)
+								try
 								{
+									NetworkStream stream = client.GetStream();
+									StreamReader reader = new StreamReader(stream);
+									string request = reader.ReadLine();
+									// A connection closed before sending a request line gets no answer.
+									if (request == null)
+									{
+										continue;
+									}
+									// A request line without a URL misses the lookup and gets a 404.
+									string[] parts = request.Split(' ');
+									string url = parts.Length > 1 ? parts[1] : "";
+									// Skips the headers up to the blank line that ends them or the end
+									// of the stream; a request body is never read.
+									string header;
+									while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+									{
+									}
+									string body;
+									// When the lookup misses, body stays null, which selects 404 and
+									// an empty body.
+									byte[] bytes = Encoding.ASCII.GetBytes(site.TryGetValue(url, out body) ? body : "");
+									byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n", body == null ? "404 Not Found" : "200 OK", bytes.Length));
+									stream.Write(head, 0, head.Length);
+									stream.Write(bytes, 0, bytes.Length);
 								}
-								string body;
-								// When the lookup misses, body stays null, which selects 404 and
-								// an empty body.
-								byte[] bytes = Encoding.ASCII.GetBytes(site.TryGetValue(url, out body) ? body : "");
-								byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n", body == null ? "404 Not Found" : "200 OK", bytes.Length));
-								stream.Write(head, 0, head.Length);
-								stream.Write(bytes, 0, bytes.Length);
+								catch (IOException)
+								{
+									// The client dropped this connection mid-request or mid-response;
+									// the proxy keeps serving the next one.
+								}
 							}
 						}
 					}
